SetProxy only copes with the simplest form of the Windows proxy settings. When a user has separate proxies per protocol, ProxyServer holds a list like "http=a:8080;https=b:8443", and the client ends up with no proxy at all. Override entries separated by spaces, or with a space after the semicolon, don't take effect either.

Please honour these forms: use the server for the protocol of the client's base address (https if it has none), falling back to an entry that names no protocol. If nothing applies, log that and set no proxy. Single-address settings must keep working.

SetProxy takes the ProxyServer string from the registry, logs it, and later passes that same string to the WebProxy constructor. That is fine as long as the string is one address such as "proxy:8080". Windows also stores a second form there, used when the user configures a proxy per protocol: a list of entries, each made of a protocol name, an equals sign and an address. Nothing between the log line and the constructor takes that list apart.

With "http=a:8080;https=b:8443" the constructor receives the whole list. WebProxy treats a string without "://" as a host and puts "http://" in front, so it tries to parse "http://http=a:8080;https=b:8443" as a Uri. An equals sign is not valid in the host, so a UriFormatException comes out. The file's opening comment describes exceptions as logged with the client left without a proxy, so the user probably sees failed connections, although the settings are perfectly valid.

The override value has a smaller version of the same weakness. It is split on ';' alone, while Windows accepts whitespace as a separator as well. For "a.corp; b.corp" the present split yields "a.corp" and " b.corp", the second with its leading space. The opening comment says such entries become end-anchored regular expressions, and a pattern that demands a space never matches the scheme and host text that WebProxy tests. That host then goes through the proxy when it should not. A "<local>" preceded by a space is probably missed in the same way.

Both problems are one gap: the two registry values are lists with the same separators, and the code recognises only part of the format. I therefore want one definition of the separators and one small splitting helper, SplitEntries, used for both. Semicolon, space, tab, carriage return and line feed are enough. Empty pieces are dropped, as the present split already does, so "a.corp; b.corp" gives exactly "a.corp" and "b.corp" and no blank entry between them.

For the server list I need to know which protocol matters. RestClient has one Proxy property, so a single address has to be chosen, and the natural key is the scheme of its BaseUrl. A custom IWebProxy that picks an address per request would be more general, but it would have to take over the bypass handling that WebProxy does through BypassProxyOnLocal and BypassList. That is a lot of machinery for a client that normally talks to one base address, so I stay with WebProxy.

BaseUrl can be unset when SetProxy runs, and Uri.Scheme throws on a relative address. I guard both in GetTargetScheme and treat those cases as https, the likelier protocol for a service client. The consequence is that the scheme is read at the moment of the call: a client whose base address later moves from http to https keeps the earlier choice until SetProxy runs again. That seems acceptable for an extension that already takes a snapshot of the registry.

SelectProxyServer walks the entries. An entry whose protocol name equals the scheme, ignoring case, and which has a nonempty address wins immediately. An entry without an equals sign is remembered as the shared server, the first such entry being kept, and is returned only after the loop finds no specific match. Order in the list therefore does not matter: "c:3128;https=b:8443" still gives "b:8443" to an https client, while an http client gets "c:3128".

When neither kind of entry fits, the method returns null. Using the http entry for an https target would be tempting, but Windows does not do that: a protocol left blank in the settings means that traffic does not use that proxy. A list with only a "socks" entry lands here too, which is right because handing a SOCKS address to WebProxy would make it speak HTTP to that server. SetProxy then logs that there is no entry for the scheme and returns, in the same manner as it does for a missing server.

Running the example through the new lines, an https base address with "http=a:8080;https=b:8443" splits into two entries. The first has protocol "http" and is passed over; the second matches and yields "b:8443", which WebProxy turns into http://b:8443/. With an http base address the same value yields "a:8080". An incomplete "https=" yields nothing for https, because the address after the sign is empty, and the loop carries on looking.

The single-address form must not change. "proxy:8080" contains no separator and no equals sign, so it becomes the shared server and reaches the constructor unchanged whatever the scheme. "http://proxy:8080" behaves the same, and "http=http://proxy:8080" works because only the first equals sign divides the entry. A bare list such as "a:80;b:80", which the constructor cannot parse today, now uses "a:80". Surrounding blanks in a plain value also fall away, and a value of nothing but blanks ends in the no-entry message.

I keep the raw ProxyServer log line, since it shows what the registry holds, and follow it with the chosen address and the scheme it was chosen for. With both in the trace, a wrong choice can be told apart from a wrong setting. The opening comment also has to change, because it says override entries are split on ';' and that the only reason for no server is an unset value; both statements would become false.

A test should pin the selection: both protocols from the two-entry list, the fallback to an entry without a protocol in either order, no result when only the other protocol is configured, and an unchanged plain address. It should also check that "a.corp; b.corp <local>" produces two host entries plus the local flag. Since the values come from the current user's registry, such tests probably have to set and restore those keys, or reach the private selection method by reflection; I do not widen its visibility just for that.

@@ -1,8 +1,10 @@
 /*
  * Applies the current Windows user's Internet Settings proxy to a RestSharp client. SetProxy reads
  * ProxyEnable, ProxyServer and ProxyOverride from the registry. It returns with no proxy when the
- * proxy is off or no server is set, and otherwise builds a WebProxy. Override entries are split on
- * ';': '<local>' becomes BypassProxyOnLocal, and the rest become end-anchored regular expressions.
+ * proxy is off or no server is set for the protocol of the client's base address, and otherwise
+ * builds a WebProxy. ProxyServer may hold one address or a list such as "http=a:8080;https=b:8443".
+ * Both lists are split on ';' and whitespace. In ProxyOverride, '<local>' becomes
+ * BypassProxyOnLocal, and the rest become end-anchored regular expressions.
  * Any exception while building the bypass list is logged, and the client is left without a proxy.
  */
 using Microsoft.Win32;
@@ -16,6 +18,10 @@
 {
     public static class RestClientExtensions
     {
+        // Windows accepts semicolons as well as whitespace between the entries of ProxyServer and
+        // ProxyOverride.
+        private static readonly char[] EntrySeparators = { ';', ' ', '\t', '\r', '\n' };
+
         private static string GetRegistryValue(string name, string defaultValue)
         {
             using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
@@ -24,6 +30,11 @@
                 // disabled or no override.
                 return key?.GetValue(name)?.ToString() ?? defaultValue;
             }
+        }
+
+        private static string[] SplitEntries(string value)
+        {
+            return value.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static bool HasSubdomainWildcard(string s)
@@ -64,6 +75,39 @@
             return subdomain;
         }
 
+        private static string GetTargetScheme(RestClient restClient)
+        {
+            // Uri.Scheme throws for a relative address, so a client without a usable base address
+            // is treated as an https client.
+            var baseUrl = restClient.BaseUrl;
+            return baseUrl != null && baseUrl.IsAbsoluteUri ? baseUrl.Scheme : Uri.UriSchemeHttps;
+        }
+
+        private static string SelectProxyServer(string proxyServer, string scheme)
+        {
+            string sharedServer = null;
+
+            foreach (var entry in SplitEntries(proxyServer))
+            {
+                var separatorIndex = entry.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    // An entry without a protocol serves every protocol that has no entry of its
+                    // own. This is also the plain "proxy:8080" form.
+                    sharedServer = sharedServer ?? entry;
+                    continue;
+                }
+
+                var protocol = entry.Substring(0, separatorIndex);
+                var address = entry.Substring(separatorIndex + 1);
+                if (address.Length > 0 && protocol.Equals(scheme, StringComparison.OrdinalIgnoreCase))
+                    return address;
+            }
+
+            // Null when only other protocols are configured: their servers must not be used here.
+            return sharedServer;
+        }
+
         public static void SetProxy(this RestClient restClient)
         {
             TraceLogger.Instance.Log("Setting proxy for RestClient...");
@@ -84,12 +128,21 @@
             }
             TraceLogger.Instance.Log($"ProxyServer: {proxyServer}");
 
+            var scheme = GetTargetScheme(restClient);
+            var proxyAddress = SelectProxyServer(proxyServer, scheme);
+            if (proxyAddress == null)
+            {
+                TraceLogger.Instance.Log($"ProxyServer: no entry for {scheme}");
+                return;
+            }
+            TraceLogger.Instance.Log($"ProxyServer for {scheme}: {proxyAddress}");
+
             TraceLogger.Instance.Log("Retrieving ProxyOverride from registry...");
             var proxyOverride = GetRegistryValue("ProxyOverride", "");
             TraceLogger.Instance.Log($"ProxyOverride: {proxyOverride}");
 
             TraceLogger.Instance.Log("Processing BypassList...");
-            var bypassList = proxyOverride.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var bypassList = SplitEntries(proxyOverride);
             TraceLogger.Instance.Log($"BypassList: {string.Join(", ", bypassList)}");
 
             try
@@ -105,7 +158,7 @@
                                             .ToArray();
 
                 TraceLogger.Instance.Log("Creating WebProxy");
-                restClient.Proxy = new WebProxy(proxyServer)
+                restClient.Proxy = new WebProxy(proxyAddress)
                 {
                     BypassProxyOnLocal = localBypass,
                     BypassList = processedBypassList
